The reverse lookup by third value gives back a single first value. When several entries share that third value, which one comes back depends on dictionary enumeration order. When none matches, the argument itself comes back, which looks the same as an entry whose first and third values are equal.

Callers should be able to get every first value for a given third value, in the order the entries are read, with an empty result when there is none. They should also be able to narrow this by the second value. Only the last entry for a repeated first value counts, placed where that value first appears. Existing lookups keep their results.

The table holds entries of three values, and each one ends up in the `sessionCount` dictionary under its first value. Going from a first value to the rest is direct. Going the other way, from a third value back to a first value, is the job of `RebuildSelection(int)`, and its own comment admits two soft spots: with several matches the enumeration order of the dictionary decides, and with no match the argument comes back unchanged.

The first soft spot loses information. Nothing in the format as it is read here stops two entries from carrying the same third value, because only the first value serves as the key. A caller who asks for the first value behind such a third value gets one answer and no sign that there are others. The second value, which is read into every entry and could tell them apart, plays no part in the question at all.

The second soft spot is an ambiguity. Take a table with one entry, 5, 0, 5. Asking the present method for 5 gives 5, because the entry matches. With an empty table, asking for 5 also gives 5, because the method falls through to `return sessionCount;`. Those are different facts with the same answer, and a caller who cares has to work it out some other way.

I don't want to change what `RebuildSelection(int)` returns. Falling back to the argument is probably something callers lean on, since it lets them pass a value through when there is no mapping. Picking a different winner among several matches could also quietly alter results. So the method keeps its behaviour, and the richer question gets its own entry point, `CollectSelections`, which returns an array. An empty array says plainly that nothing matches.

A worked example shows the difference. Suppose the entries are read as 10, 0, 7, then 20, 1, 7, then 30, 1, 9. Today, asking for 7 yields either 10 or 20, whichever the enumeration reaches first, and asking for 8 yields 8. With the new method, 7 yields 10 and 20 in that order, 7 narrowed to a second value of 1 yields only 20, and 8 yields an empty array.

Order needs deliberate support. I could walk `sessionCount.Keys` as the present lookup does, and in practice it would often come out in insertion order, but `Dictionary` makes no such promise, and a result documented as ordered should not rest on it. Sorting by first value would be stable too, but it would discard the order in the data, which is the one thing the table itself supplies. So I keep a small `List<int>` called `keyOrder` beside the dictionary and fill it while the entries are being read.

Repeated first values are the case to think through. The loop stores with `sessionCount[entry[0]] = entry`, so a later entry replaces an earlier one, and the lookups by first value see only the later one. The collected result should agree with that, or it would report a first value whose current entry has a different third value. I therefore record only the keys in the order list, and always fetch the entry from the dictionary when matching.

That leaves the question of where a repeated key sits. Checking `ContainsKey` just before the store adds the key to the list only on its first appearance, so it holds one place and can never be reported twice. For 10, 0, 7, then 20, 1, 7, then 10, 2, 9, asking for 7 gives just 20 and asking for 9 gives 10. If the last entry were 10, 2, 7 instead, asking for 7 would give 10 and then 20, since 10 holds the place where it first turns up. The check has to come before the assignment, otherwise the key is always present and the list stays empty.

For narrowing I use a second overload taking the second value as well. Both overloads hand over to one private method, `CollectEntries`, with a nullable filter, so the walk exists once. A nullable `int?` is better than a reserved number here: zero or minus one might be a real second value in the data, and a caller should be able to ask for either. The comparison itself sits in `IsMatch`, next to the small accessors over `int[]`, and goes through them instead of using indexes of its own.

Values are compared exactly as they are stored. The loop puts what the byte helpers return straight into the `int[]`, and I add no masking or conversion, so a number that matches in the existing reverse lookup should match in the new one too. Whether those helpers give signed or unsigned values for high inputs still has to be checked in `QueueEventArgs`, but it does not affect this choice, since both lookups would share the same convention.

The cost is modest. There is one extra integer per distinct first value and one extra dictionary check per entry while reading. Each collecting call is a linear walk, which suits an occasional question and avoids building a second index that every instance would carry whether or not it is used. The returned array is built fresh each time, so a caller can alter it without touching the table. The header comment and the one in the reverse lookup should mention the new behaviour, so that a reader who meets the ambiguity also finds the way round it.

Tests should pin down several matches in read order, a narrowed result, an empty array for an unmatched third value, and an entry whose first and third values are equal so that it is told apart from no match. They should also cover a repeated first value in both forms above, and a table with a count of zero. One more check should confirm that `RebuildSelection(int)` still returns its argument when nothing matches, because that is the behaviour I am deliberately leaving alone.

@@ -2,6 +2,8 @@
  * Reads a list of three-value entries stored after the common header and answers lookups on it.
  * The constructor reads an entry count, then that many 6-byte entries, and keys each int[3] by its
  * first value, so a repeated first value keeps only the last entry.
+ * The order in which first values appear is kept as well, so that all entries sharing a third
+ * value can be listed in that order.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
         private readonly Dictionary<object, object> sessionCount = new Dictionary<object, object>();
 
+        // Each distinct first value once, in the order of its first appearance. The dictionary
+        // does not promise any enumeration order.
+        private readonly List<int> keyOrder = new List<int>();
+
         internal RegistryService(TreeNodeAttribute sessionCount, int activePath) : base(sessionCount, activePath)
         {
             ExitEditor();
@@ -35,7 +41,8 @@
         {
             // Reverse lookup by linear scan: returns the first value of an entry whose third value
             // matches, or the argument itself if none does. With several matches, dictionary
-            // enumeration order decides.
+            // enumeration order decides. CollectSelections returns all matches in read order, and
+            // an empty array instead of the argument if there is none.
             IEnumerator keys = (IEnumerator) this.sessionCount.Keys.GetEnumerator();
             while (keys.MoveNext())
             {
@@ -47,6 +54,40 @@
             }
 
             return sessionCount;
+        }
+
+        /// <summary>
+        /// Returns the first value of every entry whose third value matches, in the order the
+        /// first values were read. The array is empty if no entry matches.
+        /// </summary>
+        internal int[] CollectSelections(int dockingPane)
+        {
+            return CollectEntries(dockingPane, null);
+        }
+
+        /// <summary>
+        /// Same as above, but only for entries whose second value matches too.
+        /// </summary>
+        internal int[] CollectSelections(int dockingPane, int treeNode)
+        {
+            return CollectEntries(dockingPane, treeNode);
+        }
+
+        private int[] CollectEntries(int dockingPane, int? treeNode)
+        {
+            List<int> selections = new List<int>();
+            foreach (int key in keyOrder)
+            {
+                // Going through the dictionary makes a repeated first value count with its last
+                // entry only, as in the other lookups.
+                int[] entry = (int[]) sessionCount[key];
+                if (IsMatch(entry, dockingPane, treeNode))
+                {
+                    selections.Add(RebuildSelection(entry));
+                }
+            }
+
+            return selections.ToArray();
         }
 
         internal int DisableTreeNode(int sessionCount)
@@ -78,6 +119,12 @@
                 entry[0] = RebuildSelection(buffer);
                 entry[1] = DisableTreeNode(buffer);
                 entry[2] = ExtractDockingPane(buffer);
+                // A repeated first value keeps the place of its first appearance.
+                if (!sessionCount.ContainsKey(entry[0]))
+                {
+                    keyOrder.Add(entry[0]);
+                }
+
                 sessionCount[entry[0]] = entry;
             }
         }
@@ -114,5 +161,18 @@
         {
             return sessionCount[2];
         }
+
+        /// <summary>
+        /// Compares the third value, and the second value as well unless treeNode is null.
+        /// </summary>
+        private static bool IsMatch(int[] entry, int dockingPane, int? treeNode)
+        {
+            if (ExtractDockingPane(entry) != dockingPane)
+            {
+                return false;
+            }
+
+            return treeNode == null || DisableTreeNode(entry) == treeNode.Value;
+        }
     }
 }
